When none of an estimate's name columns is linked to another, typing a name into one column overwrites the same half of every other ordinary column, even those where someone has already entered a different name. That text is lost without warning. Please add an opt-in setting on the data control, FillBlankNameOnly, that limits this copy to columns not yet filled in, for both uchiwake and meisai names. A column whose other half already holds a different name must not end up with a mixture of two names. It stays off by default, and explicitly linked columns keep following their source.

The weakness sits in the fallback copy for name columns. When the count of keys with a null link source equals the count of detail entries, meaning no column is linked at all, the loop runs over all those keys, skips 90 to 93, and assigns vmSplit.SplitValue to each remaining cell of the view that was edited. It never looks at what the target cell holds. The UCHIWAKE_NM and MEISAI_NM cases share this shape, so both lose text in the same way.

Take three unlinked columns 0, 1 and 2, where only column 1 has text, "X" in its upper half. Typing "A" into the upper half of column 0 gives "A", "A", "A" under the present lines, and "X" is gone. That is convenient when the columns are meant to agree and somebody is filling a fresh row, but it is destructive when one column deliberately carries its own name.

I don't want to change what happens by default. Copying everywhere is clearly intended for unlinked rows, and people filling in estimates probably rely on it. So this becomes a public bool property on E010_MitsumoriDataControl, false unless somebody sets it. The panel creates the control with its parameterless constructor, so a property fits that usage and leaves construction alone. Nothing turns it on yet; connecting it to a screen setting is a separate decision.

The obvious rule is to copy only into blank cells, but on its own it is wrong here because a name is split over two view rows. Suppose column 1 has "X" above and nothing below, and column 0 has "A" above. Typing "B" into the lower half of column 0 would find the lower half of column 1 blank and fill it. Column 1 would then read "X" over "B", a name nobody entered.

The opposite simple rule, treating a column as taken once either half has text, fails during ordinary typing. Typing "A" in the upper half of column 0 fills the upper half of blank column 2. When "B" is then typed below, column 2 already has text above and would be refused, leaving it with half a name. The rule has to tell a column that is following along from one that has gone its own way.

Comparing the opposite halves does that. A target cell may be filled when it is blank and the opposite half of its column matches the opposite half of the edited column. In the example, "B" reaches column 2, because "A" matches "A", and leaves column 1 alone, because "X" does not match "A". The result with the option on is "A" over "B", "X" over nothing, and "A" over "B". The rule is symmetric, so typing the lower half first works equally well.

To find the opposite half I pick the other of the two views by reference: if vwLowerView is element 0 the partner is element 1, otherwise element 0. The same pick works for vwLowerMeisai. I read the partner's text in the edited column once before the loop, so every target is measured against the same value even if assigning a cell sets off further handling. I expect an assignment to SplitValue probably does come back through this method for the target column, and in that case the rule still holds, since the nested pass carries the same text and the same partner text.

The order of the checks matters. The test for keys 90 to 93 has to stay outside and ahead of anything that indexes the name cells, because today those keys never reach the indexer and I can't assume a cell exists for them. Likewise the option is tested before the partner cell for each key is read. With the option off, the loop therefore reaches the same assignment for the same keys as now, and the only extra work is one read of the partner text in the edited column.

Null and empty text have to count as the same thing. An untouched cell may hold null while a cleared one may hold an empty string, and the joining code below already treats an empty half as absent. The helper uses IsNullOrEmpty for the target and coalesces both partner texts to an empty string before comparing them. Whitespace counts as text, since somebody typed it.

One consequence needs to be plain. With the option on, correcting "A" to "AB" in column 0 does not carry over to column 2, because column 2 is no longer blank. I considered letting a target follow whenever it still held the edited cell's previous text, but the method receives only the cell with its new value, so the previous text isn't available here. Keeping entered text is what the option promises, and the property comment says so. Clearing a cell likewise leaves the other columns' text alone.

Linked columns stay outside the option. Somebody has said that they follow a source, so a later change in the source should still reach them, and the new condition sits only inside the branch for rows without any links. I also leave the joined text untouched: the rule decides which cells receive a value, not how the two halves are put together. The opening comment of the source and the method summary should mention the option, since they describe this copying.

Tests should pin the default first: with the property left alone, "X" in column 1 is still replaced by "A". With it on, they should cover a filled target kept, a blank target filled, the upper-then-lower sequence completing column 2, the half-filled column 1 staying unmixed, the same sequence starting from the lower half, and null against empty partner texts. Keys 90 to 93 should remain untouched in both modes. Each case belongs in both the uchiwake and meisai variants, because the two loops are written out separately and could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Keeps an estimate's split cells, remark columns and summary records in step with the data
  * records behind the grid. For a name column, an edit to one of the two view rows that share a
- * management number is copied into that row's linked columns. The two rows' cell texts are then
+ * management number is copied into that row's linked columns. When no column is linked at all, it
+ * goes to the other columns except 90 to 93, or, if FillBlankNameOnly is set, only to those of
+ * them that are not filled in yet. The two rows' cell texts are then
  * joined with a CRLF and written by reflection into the second row's detail record, under the
  * property named by the item. Remark columns are joined the same way from every row with that
  * number. Summary records get their keys and one PropertyChanged subscription in initUdtTekiyo,
@@ -29,12 +31,26 @@
     public partial class E010_MitsumoriDataControl
     {
 
+        #region プロパティ
+
+        /// <summary>
+        /// 連動設定が一つもない場合に、名称を未入力の列だけへコピーするかどうか
+        /// （既定値：false　入力済みの列も上書きする）
+        /// </summary>
+        // When true, a name that is already entered is never replaced by this copy, so a later
+        // correction of the source column does not reach columns filled earlier. Columns with a
+        // link source are not affected by this setting.
+        public bool FillBlankNameOnly { get; set; }
+
+        #endregion
+
         #region メソッド
 
         #region VmSplit Event
 
         /// <summary>
         /// マルチスプリット操作の処理
+        /// （連動設定が一つもない場合のコピー先は FillBlankNameOnly に従う）
         /// </summary>
         /// <param name="vmSplit"></param>
         private void VmSpiltActionByMulti(VmSplitValue vmSplit)
@@ -127,12 +143,20 @@
                             .Select(A => A.Key).ToList();
                         if (inputKey.Count() == vwLowerView.UchiwakeDetail.Count())
                         {
+                            // The view with the other half of the name, and that half's text in
+                            // the edited column.
+                            VmUchiwakeView vwPairView = object.ReferenceEquals(vwLowerView, vwUchiwake[0]) ? vwUchiwake[1] : vwUchiwake[0];
+                            string pairName = vwPairView.UchiwakeName[mototeiKbn].SplitValue;
                             foreach (int key in inputKey)
                             {
                                 // Keys 90 to 93 are always left out of this copy.
                                 if (key != 90 && key != 91 && key != 92 && key != 93)
                                 {
-                                    vwLowerView.UchiwakeName[key].SplitValue = vmSplit.SplitValue;
+                                    if (!FillBlankNameOnly
+                                        || IsNameFillable(vwLowerView.UchiwakeName[key].SplitValue, vwPairView.UchiwakeName[key].SplitValue, pairName))
+                                    {
+                                        vwLowerView.UchiwakeName[key].SplitValue = vmSplit.SplitValue;
+                                    }
                                 }
                             }
                         }
@@ -177,11 +201,17 @@
                             .Select(A => A.Key).ToList();
                         if (inputKey.Count() == vwLowerMeisai.MeisaiDetail.Count())
                         {
+                            VmMeisaiView vwPairMeisai = object.ReferenceEquals(vwLowerMeisai, vwMeisai[0]) ? vwMeisai[1] : vwMeisai[0];
+                            string pairName = vwPairMeisai.MeisaiName[mototeiKbn].SplitValue;
                             foreach (int key in inputKey)
                             {
                                 if (key != 90 && key != 91 && key != 92 && key != 93)
                                 {
-                                    vwLowerMeisai.MeisaiName[key].SplitValue = vmSplit.SplitValue;
+                                    if (!FillBlankNameOnly
+                                        || IsNameFillable(vwLowerMeisai.MeisaiName[key].SplitValue, vwPairMeisai.MeisaiName[key].SplitValue, pairName))
+                                    {
+                                        vwLowerMeisai.MeisaiName[key].SplitValue = vmSplit.SplitValue;
+                                    }
                                 }
                             }
                         }
@@ -219,6 +249,24 @@
                 obj.GetType().GetProperty(itemName).SetValue(obj, null);
             }
 
+        }
+
+        /// <summary>
+        /// 名称のコピー先として未入力とみなせるかどうかを判定する
+        /// </summary>
+        /// <param name="targetName">コピー先セルの文字列</param>
+        /// <param name="targetPairName">コピー先列のもう片方（上または下）の文字列</param>
+        /// <param name="editedPairName">編集列のもう片方（上または下）の文字列</param>
+        /// <returns>返り値：コピーしてよい場合はtrue</returns>
+        private bool IsNameFillable(string targetName, string targetPairName, string editedPairName)
+        {
+            if (!string.IsNullOrEmpty(targetName))
+            {
+                return false;
+            }
+            // A blank half is filled only while the other half agrees with the edited column.
+            // Otherwise "X" in one column and "B" from another would be joined into one name.
+            return (targetPairName ?? string.Empty) == (editedPairName ?? string.Empty);
         }
 
         /// <summary>
